A job started through StartWorkerJob can be cancelled via the returned worker, but whoever started it gets no clear answer. If the work fails after cancellation, no callback runs, so a form that disabled its buttons or showed a wait state is never told to restore itself. If the work returns normally after cancellation, its result arrives as if nothing had been cancelled.

Let a caller optionally supply a callback for cancellation when starting a job. A job ending with cancellation pending should then call that instead of the completion callback. Callers that supply none must see exactly today's behaviour.

StartWorkerJob hands back a BackgroundWorker with WorkerSupportsCancellation set to true, so a caller is invited to call CancelAsync on it. What the caller cannot do is learn what became of that request. The only notification on offer is the completion callback, and whether it runs after a cancel depends on how the work method happens to end, which the caller does not control.

There are two ways for cancelled work to end. If the work method throws while CancellationPending is true, the catch block in WorkerJob_DoWork builds no SELRIVANServiceResult, so e.Result is left null, and the completed handler only calls back when its result helper is not null. If the work method returns, its value is wrapped and assigned to e.Result without any look at CancellationPending, so the callback runs as for any other job.

Take a job that is cancelled and then throws a TimeoutException. Today the exception is dropped, e.Result is null, and the caller hears nothing at all. A form that greyed out its buttons before starting has no moment at which to enable them again. With a cancellation callback supplied, the same run sets e.Cancel to true and the callback is invoked once, with the worker and the job's MBCDBFormWorkerHelper.

Now take a job that is cancelled, notices it, and returns the number 42 for the rows it managed to read. Today 42 goes into the MBCDBFormWorkerResultHelper and the completion callback receives it with no sign that it is a partial answer. With the new callback supplied, 42 is discarded and only the cancellation callback runs. Without it, 42 still arrives as before.

I make this an overload of StartWorkerJob with a fourth argument and let the three-argument form pass null for it. The control base class starts its initial load through the three-argument form with its own completion handler, and probably other forms do likewise. Turning every cancelled job into a silent one for them would be a behaviour change nobody asked for, so the new outcome has to be opted into by passing the callback.

The obvious alternative is to check CancellationPending in the completed handler and choose the callback there. That does not work: BackgroundWorker resets the flag before it raises RunWorkerCompleted, so the handler would always read false. The decision has to be taken on the pool thread, inside DoWork, and carried over. DoWorkEventArgs.Cancel exists for exactly that and comes out on the other side as Cancelled.

I also consider delivering cancellation through the existing callback, as a SELRIVANServiceResult with Completed false, the way other failures travel. That would make a deliberate cancel look like an error, and completion handlers that show ErrorMessage would probably put up a message box for something the user asked for. A separate delegate keeps the two outcomes apart, and its signature says plainly that there is no result to read.

The new delegate takes the worker and the MBCDBFormWorkerHelper, the same pair that a work method receives. That helper already carries the original sender, so the cancellation callback can reach the form or control without a new type. I would rather not extend the helper classes, since they are defined elsewhere and have other users. The callback is instead captured by a small lambda when the handlers are attached, and DoWork only needs a bool to know whether somebody wants to be told.

Setting e.Cancel has a consequence in WorkerJob_RunWorkerCompleted. Reading Result on a cancelled RunWorkerCompletedEventArgs throws an InvalidOperationException, and the comment there relies on DoWork never setting e.Cancel. So that handler has to leave before touching Result when Cancelled is true, and the comment has to say so. The remarks about where CancellationPending is read, about both handlers being attached, and about the return value always reaching the callback need the same correction.

The cancellation callback gets its own handler rather than a branch in the completed one, because of error routing. If the callback throws, I want the error to go to the original sender through ThrowError, so that a BraveLix form shows it and any other sender has it rethrown. In the cancelled case there is no result helper to take the sender from, so the handler uses the MBCDBFormWorkerHelper that was captured at the start.

Timing needs a clear rule. The flag is read once after the work method returns, or once in the catch block if it throws. If CancelAsync arrives after that read, the job counts as finished and the completion callback runs. If it arrives before, the cancellation callback runs. The outcome is fixed in one place, so a job whose work method ran never triggers both callbacks. In the catch block I use an else branch on the existing check, so that a late cancel cannot fall between two separate reads.

A consequence worth stating is that work which ignores the cancel request and finishes completely is still reported as cancelled when the new callback is supplied. I think that is right: the caller asked to stop and has presumably moved on, and the usual BackgroundWorker pattern discards the result too. Cancellation also stays cooperative. Nothing interrupts a running work method; the callback comes only once that method has returned or thrown. Both notifications are raised by RunWorkerCompleted, so the new one arrives on the same thread as the old.

If the sender or the work method is null, nothing runs and e.Cancel is not set, so neither callback is invoked, even with a cancel pending. That matches how such a job ends today, and I leave it alone. An exception thrown while no cancel is pending also keeps its path: it still becomes a SELRIVANServiceResult with Completed false and reaches the completion callback, whether or not a cancellation callback was given.

Tests should pin down the two endings and the compatibility promise. With a cancellation callback, a cancelled job that returns 42 and one that throws should each call it exactly once and never call the completion callback. With the three-argument form, the returning job should still deliver 42 and the throwing one should still stay silent. An uncancelled job with both callbacks should reach only the completion callback. Last, a cancellation callback that throws should have its exception rethrown when the sender is not a BraveLix form.

@@ -123,7 +123,8 @@
     {
         /// <summary>
         /// Runs on a thread-pool thread; whatever it returns becomes the Result inside the
-        /// MBCDBFormWorkerResultHelper passed to the callback.
+        /// MBCDBFormWorkerResultHelper passed to the callback, unless the job ends as cancelled
+        /// and an OnWorkJobCancelled callback was supplied.
         /// </summary>
         public delegate Object OnWorkJob(Object sender, MBCDBFormWorkerHelper helper);
         /// <summary>
@@ -132,6 +133,13 @@
         /// from there.
         /// </summary>
         public delegate void OnWorkJobCompleted(Object sender, MBCDBFormWorkerResultHelper result);
+        /// <summary>
+        /// Invoked from RunWorkerCompleted, in place of OnWorkJobCompleted, when the job ended
+        /// with cancellation pending. The first argument is the worker; the original sender is
+        /// reached through helper. There is no result: what the work method returned or threw is
+        /// discarded.
+        /// </summary>
+        public delegate void OnWorkJobCancelled(Object sender, MBCDBFormWorkerHelper helper);
 
         /// <summary>
         /// Starts the work on a pool thread and returns the worker so the caller can ask for
@@ -140,18 +148,37 @@
         /// </summary>
         public static BackgroundWorker StartWorkerJob(Object sender, OnWorkJob workMethod, OnWorkJobCompleted callBackMethod)
         {
+            return StartWorkerJob(sender, workMethod, callBackMethod, null);
+        }
+
+        /// <summary>
+        /// Starts the work like the overload above and also reports cancellation. When the work
+        /// method returns or throws while cancellation is pending, cancelledMethod is invoked
+        /// instead of callBackMethod. Cancellation stays cooperative: a running work method is not
+        /// interrupted, so it should read CancellationPending on the worker it receives.
+        /// With a null cancelledMethod a cancelled job that returns still reaches callBackMethod,
+        /// and one that throws ends without any callback.
+        /// </summary>
+        public static BackgroundWorker StartWorkerJob(Object sender, OnWorkJob workMethod, OnWorkJobCompleted callBackMethod, OnWorkJobCancelled cancelledMethod)
+        {
             BackgroundWorker worker = null;
             try
             {
                 worker = new BackgroundWorker();
-                // Lets the caller call CancelAsync on the returned worker; here
-                // CancellationPending is read only in the DoWork exception path.
+                // Lets the caller call CancelAsync on the returned worker. DoWork reads
+                // CancellationPending when the work method throws and, if a cancelled callback
+                // was supplied, also when it returns.
                 worker.WorkerSupportsCancellation = true;
                 MBCDBFormWorkerHelper workerHelper = new MBCDBFormWorkerHelper(sender, workMethod, callBackMethod);
-                worker.DoWork += new DoWorkEventHandler(WorkerJob_DoWork);
+                bool notifyCancelled = cancelledMethod != null;
+                worker.DoWork += (jobWorker, jobArgs) => WorkerJob_DoWork(jobWorker, jobArgs, notifyCancelled);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerJob_RunWorkerCompleted);
-                // The helper becomes e.Argument in DoWork. Both handlers are attached before the
-                // start call, so neither event can be missed.
+                if (notifyCancelled)
+                {
+                    worker.RunWorkerCompleted += (jobWorker, jobArgs) => WorkerJob_Cancelled(jobWorker, jobArgs, workerHelper, cancelledMethod);
+                }
+                // The helper becomes e.Argument in DoWork. All handlers are attached before the
+                // start call, so no event can be missed.
                 worker.RunWorkerAsync(workerHelper);
             }
             catch (Exception ex)
@@ -161,7 +188,11 @@
             return worker;
         }
 
-        private static void WorkerJob_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Runs the work method on the pool thread. Only with notifyCancelled true does a job that
+        /// ends with cancellation pending set e.Cancel.
+        /// </summary>
+        private static void WorkerJob_DoWork(object sender, DoWorkEventArgs e, bool notifyCancelled)
         {
             try
             {
@@ -175,8 +206,17 @@
                     // The first argument is the BackgroundWorker that raised DoWork, not the
                     // original sender; the work method reaches that sender through helper.
                     Object resultMethod= workMethod.Invoke(sender, helper);
-                    resultHelper = new MBCDBFormWorkerResultHelper(helper, resultMethod);
-                    e.Result = resultHelper;
+                    // The outcome is settled here because the worker clears CancellationPending
+                    // before it raises RunWorkerCompleted. A later CancelAsync has no effect.
+                    if (notifyCancelled && ((BackgroundWorker)sender).CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        resultHelper = new MBCDBFormWorkerResultHelper(helper, resultMethod);
+                        e.Result = resultHelper;
+                    }
                 }
             }
             #region "Exceptions"
@@ -203,6 +243,12 @@
                     MBCDBFormWorkerResultHelper resultHelper = new MBCDBFormWorkerResultHelper(helper, resultService);
                     e.Result = resultHelper;
                 }
+                else if (notifyCancelled)
+                {
+                    // The failure itself is still dropped, but the caller learns that the job
+                    // has ended.
+                    e.Cancel = true;
+                }
             }
             #endregion "Exceptions"               
         }
@@ -212,8 +258,14 @@
             MBCDBFormWorkerResultHelper resultHelper = null;
             try
             {
-                // DoWork catches its own exceptions and never sets e.Cancel, so reading Result
-                // here is not blocked by an error or cancelled state.
+                // Reading Result of a cancelled job throws. e.Cancelled is only true when a
+                // cancelled callback was supplied, and WorkerJob_Cancelled takes care of it.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                // DoWork catches its own exceptions, so reading Result here is not blocked by an
+                // error state.
                 resultHelper = (MBCDBFormWorkerResultHelper)e.Result;
                 if (resultHelper != null && resultHelper.Sender != null && resultHelper.CallBackMethod != null)
                 {
@@ -234,6 +286,29 @@
         }
 
         /// <summary>
+        /// Second RunWorkerCompleted handler, attached only when a cancelled callback was supplied.
+        /// It does nothing for a job that was not cancelled.
+        /// </summary>
+        private static void WorkerJob_Cancelled(object sender, RunWorkerCompletedEventArgs e, MBCDBFormWorkerHelper helper, OnWorkJobCancelled cancelledMethod)
+        {
+            try
+            {
+                if (e.Cancelled)
+                {
+                    cancelledMethod.Invoke(sender, helper);
+                }
+            }
+            #region "Exceptions"
+            catch (Exception ex)
+            {
+                // A cancelled job has no result helper, so the original sender comes from the
+                // helper the job was started with.
+                ThrowError(helper.Sender, ex);
+            }
+            #endregion "Exceptions"
+        }
+
+        /// <summary>
         /// A BraveLix form shows the innermost message through ErrorMessageBox with syncThread
         /// true. Any other sender, including null, has the exception rethrown to the caller.
         /// </summary>
